Customer-service failures are reported badly in Connection details. A request that finishes late, including one the caller already gave up on, can replace the diagnostic of a newer request with its own stale result. A request refused because four sends are still in flight records nothing, so the details show some earlier request's outcome. A deadline abort is shown as a bare "RequestCanceled" connection failure rather than a timeout. The deadline message always says 20 seconds, whatever limit was passed. Support staff read these texts to diagnose customers' PCs, so they need to be accurate.

GuestApi funnels every server call through Request, which serializes the body, runs the blocking Send on the thread pool and waits for it with a deadline of timeout + 1000 ms. Send writes the shared static LastDiagnostic as it finishes, either on success or in one of its two catch blocks. The deadline branch in Request writes LastDiagnostic as well. The field is plain shared state with no ordering, so whichever thread writes last wins.

This matters because requests are deliberately abandoned. When the outer deadline expires, Request calls Observe on the worker and throws, but the worker keeps running and still holds its Workers slot. When that worker finally ends, it overwrites LastDiagnostic. If another request has started and finished in the meantime, its result is lost. Concurrent calls hit the same problem. The support code that uses this class sends heartbeats and operations through GuestApi.Call and shows GuestApi.LastDiagnostic next to its status text. An older request that finishes late can therefore make the details describe something the user never saw fail.

Take a concrete case. Request number three hangs in a phase the abort probably cannot interrupt, such as name resolution, and is abandoned at 21000 ms. Request four then succeeds and writes "Customer service: HTTP 200; response received successfully." When request three's worker unwinds, it writes "Sending request (Windows proxy / DNS / TLS): ..." over that. Today the details then report a failure from a request nobody is waiting on.

The busy path has the opposite problem. `if (!Workers.Wait(0)) throw new Exception("Previous connection attempts are still finishing...")` runs before the try, so it records nothing. The user sees the refusal while Connection details still show whatever the previous request reported. That is probably a success, which is confusing right after an error.

Timeouts are also misreported. The deadline timer calls request.Abort(), which normally surfaces as a WebException with status RequestCanceled. The WebException catch turns that into the diagnostic "Waiting for customer-service response: RequestCanceled" and the message "Customer-service connection failed: RequestCanceled. Open Connection details." A WebException with status Timeout from the per-call limits gets the same generic treatment. If the abort lands while the body is being read, the failure can instead show up as an IOException or ObjectDisposedException. The general catch then records only the type name and rethrows it unchanged. Finally, Request's own deadline message hardcodes "20 seconds" even though Request is internal and takes any timeout.

For ordering, I number requests in start order. Request takes `Interlocked.Increment(ref Generation)` before scheduling the worker and passes the number to Send. Every place that used to assign LastDiagnostic goes through one Record(ticket, text) helper. It stores the text only when the ticket is greater than the ticket of the last stored outcome, and checks and stores under a lock. Two properties follow. An older request can never replace a newer request's outcome. A request records at most one outcome, because after its first write its own ticket equals the stored one and is rejected.

The second property fixes the abandoned case. The deadline branch in Request records "exceeded its deadline" under that request's ticket, so nothing the worker reports later replaces it. That holds even if the abort fails and the worker eventually succeeds, which today would print "response received successfully" for a call that already threw. In the normal case the worker's timer fires at `timeout` and its failure arrives before the outer deadline at `timeout + 1000`. The worker's record is then the only one, and WhenAny returns the work task.

I considered giving each caller its own diagnostic, for example by returning it or attaching it to the exception. That would change what LastDiagnostic means to the code that already reads it as a plain static string, and would probably need changes outside this class. "Newest outcome wins" keeps the field's type and name. There is one trade-off to state honestly. If request A starts before B, B finishes first, and A fails afterwards, A's failure is no longer recorded. The field now consistently describes the newest request that has reported, and the comment on LastDiagnostic says exactly that.

The busy refusal now calls Record with "Not sent: four earlier customer-service requests are still finishing." before throwing the same exception as today. The exception text and the fact that the slot is not taken stay the same. Because this happens before the try, the finally that releases the slot still does not run for it, which is correct.

To report timeouts as timeouts, the timer delegate sets a local flag with `Interlocked.Exchange(ref expired, 1)` just before aborting. The flag is declared before the try so both catch blocks can read it through Interlocked.CompareExchange. In the WebException catch, the failure counts as a timeout only when no HTTP response came back and either the status is Timeout or the flag is set. A real 500 that arrives just as the timer fires therefore still reports "HTTP 500". The general catch treats only IOException or ObjectDisposedException with the flag set as a timeout. An InvalidDataException from the size cap or a non-2xx status, or a strict-UTF-8 decoding failure, keeps today's behaviour of recording the type name and rethrowing.

Every timeout path now records "stage: timed out after N ms" and throws the message built by TimeoutMessage. That message rounds the limit up to whole seconds with `(timeout + 999) / 1000`. For GuestApi.Call, which always passes 20000, it produces exactly today's text: "Customer service did not respond within 20 seconds. Open Connection details for the result." The deadline branch in Request uses the same helper, so both timeout paths read alike.

Here is the same case before and after. Call gets a server that accepts the connection but never answers. Today the timer at 20000 ms aborts, and the user sees "Customer-service connection failed: RequestCanceled. Open Connection details." while the details show "Waiting for customer-service response: RequestCanceled". With the change the user sees "Customer service did not respond within 20 seconds. Open Connection details for the result." and the details show "Waiting for customer-service response: timed out after 20000 ms". For a direct Request with a timeout of 5000 that hits the outer deadline, the message goes from "20 seconds" to "5 seconds".

Several things stay as they are. The exception types remain plain Exception or rethrown originals, the success diagnostic keeps its wording, and the non-timeout connection-failure message is unchanged. The Workers slot is still released in finally. The request protocol and payloads are untouched. Send gains a parameter, but it is private, and Call and Request keep their signatures, so every existing caller compiles as before. I also update the doc comments on LastDiagnostic, Request and Send, which would otherwise describe the old unordered behaviour.

A test should pin down several behaviours. A lower ticket recorded after a higher one leaves LastDiagnostic unchanged. A second Record with the same ticket is ignored. A busy refusal records the "Not sent" text. A timer abort produces the timeout message and diagnostic rather than RequestCanceled. A WebException carrying an HTTP response is still reported by its status code even if the flag is set. TimeoutMessage(20000) yields the exact existing 20-second text.

@@ -311,40 +311,74 @@
         return Request(new Uri(Origin + "/guest"), body, 20000);
     }
     /// <summary>
-    /// Shared static state written from thread-pool workers. It describes the most recent completed
-    /// or failed request, not necessarily the caller's own.
+    /// Shared static state written from thread-pool workers. Each request records one outcome, and
+    /// only if no later-started request has recorded one yet, so a late or abandoned request cannot
+    /// replace the result of a newer one.
     /// </summary>
     internal static string LastDiagnostic = "No customer-service request completed yet.";
+    /// <summary>
+    /// Numbers every request in start order and is advanced with Interlocked. DiagnosticTicket holds
+    /// the number of the request whose outcome LastDiagnostic shows, and changes only under
+    /// DiagnosticLock.
+    /// </summary>
+    private static long Generation;
+    private static long DiagnosticTicket;
+    private static readonly object DiagnosticLock = new object();
     /// <summary>
     /// Allows four concurrent sends. A request abandoned by Request keeps its slot until its own
     /// timer or timeout ends it.
     /// </summary>
     private static readonly SemaphoreSlim Workers = new SemaphoreSlim(4, 4);
     /// <summary>
-    /// Serializes on the caller's thread, then runs the blocking Send on the thread pool. With
-    /// timeout 20000 the outer wait is 21000 ms, which gives the inner abort a second to surface
-    /// first.
+    /// Serializes on the caller's thread, takes the next request number, then runs the blocking
+    /// Send on the thread pool. With timeout 20000 the outer wait is 21000 ms, which gives the
+    /// inner abort a second to surface first. The timeout message states the caller's own limit.
     /// </summary>
     internal static async Task<Dictionary<string,object>> Request(Uri endpoint, Dictionary<string,object> body, int timeout)
     {
         string json = new JavaScriptSerializer().Serialize(body);
-        Task<Dictionary<string,object>> work = Task.Run<Dictionary<string,object>>(() => Send(endpoint, json, timeout));
+        long ticket = Interlocked.Increment(ref Generation);
+        Task<Dictionary<string,object>> work = Task.Run<Dictionary<string,object>>(() => Send(endpoint, json, timeout, ticket));
         // The worker keeps running after this throw. Observe stops its later fault from going
-        // unobserved.
-        if (await Task.WhenAny(work, Task.Delay(timeout + 1000)).ConfigureAwait(false) != work) { Observe(work); LastDiagnostic = "Customer-service request exceeded its deadline (proxy, DNS, TLS or response)."; throw new Exception("Customer service did not respond within 20 seconds. Open Connection details for the result."); }
+        // unobserved, and because the deadline is recorded under this request's number first,
+        // whatever the worker reports later does not replace it.
+        if (await Task.WhenAny(work, Task.Delay(timeout + 1000)).ConfigureAwait(false) != work) { Observe(work); Record(ticket, "Customer-service request exceeded its deadline (proxy, DNS, TLS or response)."); throw new Exception(TimeoutMessage(timeout)); }
         return await work.ConfigureAwait(false);
     }
     private static async void Observe(Task task) { try { await task.ConfigureAwait(false); } catch { } }
     /// <summary>
-    /// The stage variable tracks progress, so a failure records where it stopped. A WebException
-    /// reports its status or HTTP code; other exceptions record their type name and are rethrown.
-    /// The semaphore slot is released in finally in every case.
-    /// </summary>
-    private static Dictionary<string,object> Send(Uri endpoint, string json, int timeout)
-    {
-        // Wait(0) fails immediately instead of queuing once four sends are in flight.
-        if (!Workers.Wait(0)) throw new Exception("Previous connection attempts are still finishing. Please wait before retrying.");
+    /// Stores text as LastDiagnostic only when no request started at or after this one has already
+    /// recorded its outcome.
+    /// </summary>
+    private static void Record(long ticket, string text)
+    {
+        lock (DiagnosticLock)
+        {
+            if (ticket <= DiagnosticTicket) return;
+            DiagnosticTicket = ticket;
+            LastDiagnostic = text;
+        }
+    }
+    /// <summary>
+    /// Rounds the limit up to whole seconds, so 20000 ms reads as 20 seconds and 1500 ms as 2.
+    /// </summary>
+    private static string TimeoutMessage(int timeout) { return "Customer service did not respond within " + ((timeout + 999) / 1000) + " seconds. Open Connection details for the result."; }
+    /// <summary>
+    /// The stage variable tracks progress, so a failure records where it stopped, under the
+    /// request's own ticket. An abort by the deadline timer, or a WebException with status Timeout
+    /// and no HTTP response, is reported as a timeout. Other WebExceptions report their status or
+    /// HTTP code; other exceptions record their type name and are rethrown. The semaphore slot is
+    /// released in finally in every case.
+    /// </summary>
+    private static Dictionary<string,object> Send(Uri endpoint, string json, int timeout, long ticket)
+    {
+        // Wait(0) fails immediately instead of queuing once four sends are in flight. The refusal
+        // is recorded too, so Connection details do not show an older request's outcome.
+        if (!Workers.Wait(0)) { Record(ticket, "Not sent: four earlier customer-service requests are still finishing."); throw new Exception("Previous connection attempts are still finishing. Please wait before retrying."); }
         string stage = "Creating HTTPS request";
+        // Set to 1 by the deadline timer just before it aborts the request, so the failure that
+        // the abort causes can be reported as a timeout.
+        int expired = 0;
         try
         {
             // This assigns the process-wide protocol setting, so it affects every other
@@ -357,7 +391,9 @@
             byte[] payload = Encoding.UTF8.GetBytes(json); request.ContentLength = payload.Length;
             // The timer aborts the request once the timeout passes. This bounds the whole
             // exchange, including body reads that the per-call timeouts cover only one by one.
-            using (new System.Threading.Timer(delegate(object state) { try { request.Abort(); } catch { } }, null, timeout, Timeout.Infinite))
+            // It marks expired before aborting, so the catch blocks can tell a deadline abort from
+            // any other cancellation.
+            using (new System.Threading.Timer(delegate(object state) { Interlocked.Exchange(ref expired, 1); try { request.Abort(); } catch { } }, null, timeout, Timeout.Infinite))
             {
                 stage = "Sending request (Windows proxy / DNS / TLS)";
                 using (Stream requestStream = request.GetRequestStream()) requestStream.Write(payload, 0, payload.Length);
@@ -383,14 +419,28 @@
                         // body deserializes to null and is rejected next.
                         Dictionary<string,object> result = new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(new UTF8Encoding(false, true).GetString(memory.ToArray()));
                         if (result == null) throw new InvalidDataException("Customer service returned an empty configuration.");
-                        LastDiagnostic = "Customer service: HTTP " + status + "; response received successfully.";
+                        Record(ticket, "Customer service: HTTP " + status + "; response received successfully.");
                         return result;
                     }
                 }
             }
         }
-        catch (WebException ex) { string detail = ex.Status.ToString(); HttpWebResponse response = ex.Response as HttpWebResponse; if (response != null) { detail = "HTTP " + (int)response.StatusCode; response.Dispose(); } LastDiagnostic = stage + ": " + detail; throw new Exception("Customer-service connection failed: " + detail + ". Open Connection details."); }
-        catch (Exception ex) { LastDiagnostic = stage + ": " + ex.GetType().Name; throw; }
+        catch (WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            // A timer abort surfaces as RequestCanceled and a per-call limit as Timeout. Without an
+            // HTTP response, both mean the deadline passed, which is what the customer is told.
+            if (response == null && (ex.Status == WebExceptionStatus.Timeout || Interlocked.CompareExchange(ref expired, 0, 0) == 1)) { Record(ticket, stage + ": timed out after " + timeout + " ms"); throw new Exception(TimeoutMessage(timeout)); }
+            string detail = ex.Status.ToString(); if (response != null) { detail = "HTTP " + (int)response.StatusCode; response.Dispose(); }
+            Record(ticket, stage + ": " + detail); throw new Exception("Customer-service connection failed: " + detail + ". Open Connection details.");
+        }
+        catch (Exception ex)
+        {
+            // After an abort, a body read can fail with an IOException or ObjectDisposedException
+            // instead of a WebException, so the deadline flag is checked here as well.
+            if ((ex is IOException || ex is ObjectDisposedException) && Interlocked.CompareExchange(ref expired, 0, 0) == 1) { Record(ticket, stage + ": timed out after " + timeout + " ms"); throw new Exception(TimeoutMessage(timeout)); }
+            Record(ticket, stage + ": " + ex.GetType().Name); throw;
+        }
         finally { Workers.Release(); }
     }
 }
